The aim line's length and spacing are fixed in code, and the length rule has a hole. Without super aim the line is meant to stop shortly after the first bounce. But the dot count restarts on every segment, so when the first rebound segment is short the line carries on past the second bounce, and that is super aim's job. The line also ends abruptly at full strength. Designers should be able to tune the dot spacing and how far each aim mode reaches. A line cut short by the limit should fade out toward its end.

Today CreatePathPoints lays dots along the HitPoints polyline with a fixed step of 0.4. It carries the leftover distance across corners through prevPointDiff, so the spacing stays even around bounces. The only limit on length is one check that runs after each dot is added. If IsSuperAim is off, the segment index i is at least 1, and addCount has reached 3, the method returns. addCount is declared inside the segment loop, so it starts from zero on every segment.

That reset is where the hole is. Take a normal-aim shot whose segments measure 1.0, 0.6 and 2.0. The first segment gets dots at 0.4 and 0.8, with 0.2 left over. The second segment starts at PathDist -0.2 and gets dots at 0.2 and 0.6, the last one exactly on the second corner, and addCount stops at 2. The third segment starts again from zero and adds dots at 0.4, 0.8 and 1.2 before addCount reaches 3. The line shows seven dots, three of them past the second bounce. Normal aim is supposed to hint at the first rebound only, and here it reveals the second. The shorter the first rebound, the more of the path it leaks.

The second weakness is that nothing about the line can be tuned. The 0.4 step, the three-dot limit and the rule that super aim is unlimited are all literals in the data class. Changing any of them means editing ShootBallData, even though the values belong to the launcher's look and feel. PlayerHandler is the MonoBehaviour that owns the launcher, already draws the dots and already holds IsSuperAim, so it is the natural home for these settings. Once they are serialized fields there, designers can change them in the inspector.

The third weakness is visual. ShowBallPath gives every dot the same CurrentPathColor, so a cut line stops at full strength in mid-air. That looks like the real end of the trajectory, when the path actually continues past it.

My plan has three parts. I add aim-line fields to PlayerHandler: the dot spacing (default 0.4), the dots allowed past the first bounce without super aim (default 3), the same limit with super aim (default -1, meaning no limit), how many tail dots fade (default 3), and the alpha the last dot fades to (default 0.2). Two small accessors hand the spacing and the active limit to ShootBallData. The spacing accessor clamps to a small minimum, because a zero or negative step would make the while loop in CreatePathPoints run forever. I clamp at the point of use rather than only in an editor hook, so that code setting the field at runtime is covered too. The limit accessor just picks the super-aim or normal value from IsSuperAim, which is the same flag the old check read.

In CreatePathPoints I replace the per-segment addCount with one counter, dotsAfterBounce. It counts every dot on segments with index 1 and up, so it no longer resets at corners. I also move the limit check before the dot is added instead of after. The method returns only when there is a further dot it is not allowed to place, and only in that case does it set a new public field on ShootBallData, PathCut. A path that simply runs out of trace right after its last allowed dot is not marked as cut. A limit of 0 works as expected: the line stops at the first corner, and it is marked cut only if a segment past the first bounce would have had a dot.

I considered keeping the check after the add and setting PathCut there. That would flag lines as cut even when the third dot happened to be the last one the trace could hold. The fade would then suggest a continuation that does not exist. Checking before the add costs one extra loop pass and gives the flag an honest meaning.

I also considered storing the settings on ShootBallData and having the input code fill them in. Every caller that builds a ShootBallData would then have to know about aim settings. The input code only creates the object with the parameterless constructor, sets BallType, fills HitPoints, BallsHitted, BallHitPosition and TopCell, and calls AnalyzeData. Reading PlayerHandler.instance inside CreatePathPoints, as the old check already did, keeps those callers untouched. The existing caveat that PlayerHandler must have run Awake first still applies, and I keep that note next to the read.

With the defaults, the example above now behaves like this. The first segment gives two dots, and the second gives two, at 0.2 and 0.6, so dotsAfterBounce is 2. The third segment's first dot at 0.4 brings the count to 3. The next dot would be at 0.8 and is refused, so the method returns five dots with PathCut true. On a shot whose first rebound segment is 2.0 long, the old and new lines both stop after three dots on that segment. In that case the point list is the same as before, and the only difference is the fade and the flag.

For the fade, ShowBallPath works out how many trailing dots to fade: zero unless PathCut is set, otherwise the fade setting clamped to the number of points. The first faded index is the point count minus that number. A helper starts from CurrentPathColor and scales the alpha of faded dots linearly. The first faded dot is already one step below full and the last one reaches the minimum. With three fading dots and 0.2, the multipliers are about 0.733, 0.467 and 0.2. In the five-dot example, indices 2, 3 and 4 fade, which are exactly the dots past the first bounce. The alpha is scaled relative to the sampled color's own alpha rather than overwritten, so a translucent sprite pixel stays proportionally translucent.

The order in the dot loop stays as it is: position, then color, then SetIndex. I should still check whether BallPathScript.SetIndex probably touches the sprite color for its own animation. If it does, it would override the fade, and the fade would have to be applied inside that script instead. Pooling, the null data case, BotTest and the ShootingBallChanged refresh are all unaffected.

Several comments have to follow the code. The header summary gains the fade. The CreatePathPoints summary describes the spacing as the configurable step with 0.4 as the default. The inline example in the else branch refers to the default step, and the stale note about addCount restarting per segment goes away with the counter. The new fields are initialized in their declarations, so scenes and prefabs saved before they existed load with the defaults.

A test should use the 1.0, 0.6, 2.0 polyline with super aim off and expect five points with PathCut true, then seven points with no cut once super aim is on. A trace whose rebound segment holds exactly three dots and then ends should give PathCut false. A spacing of zero must terminate and use the clamped step. ShowBallPath on a cut line should give the last dot an alpha of 0.2 times the path color's alpha, and the first dot full alpha.

@@ -2,7 +2,8 @@
  * Runs the player's launcher: a shooting ball, a smaller waiting ball that can be swapped with it,
  * boost conversion of the shooting ball, and the dotted aim line. ShootBallData holds one traced
  * shot, and AnalyzeData turns its HitPoints polyline into evenly spaced PathPoints. ShowBallPath
- * draws those points with pooled dots tinted from the shooting ball's sprite. New colors come from
+ * draws those points with pooled dots tinted from the shooting ball's sprite, fading the tail of a
+ * line that the aim limit cut short. Dot spacing and aim length are PlayerHandler settings. New colors come from
  * GetRandomColorForBall, which picks among colors still counted on the grid. Any swap, creation or
  * boost sets ShootingBallChanged, so the next ShowBallPath re-reads the tint.
  */
@@ -30,6 +31,11 @@
         public GridBallCell TopCell;
         public GridBallCell closestCell;
         public List<Vector3> PathPoints = new List<Vector3>();
+        /// <summary>
+        /// True when the aim limit ended PathPoints while the trace still had room for more dots,
+        /// so the line stops before the last HitPoint.
+        /// </summary>
+        public bool PathCut;
 
         public ShootBallData()
         {
@@ -44,21 +50,28 @@
         }
 
         /// <summary>
-        /// Places a dot every 0.4 units and carries the spacing across corners. On a 1.0 segment
-        /// starting at PathDist 0, dots land at 0.4 and 0.8, and the 0.2 left over makes the next
-        /// segment start at PathDist -0.2, so its first dot is 0.2 past the corner. The first dot
-        /// is 0.4 from the launch point, not on it. Fewer than two HitPoints give an empty list.
+        /// Places a dot every PlayerHandler path dot spacing (0.4 by default) and carries the
+        /// spacing across corners. With 0.4 on a 1.0 segment starting at PathDist 0, dots land at
+        /// 0.4 and 0.8, and the 0.2 left over makes the next segment start at PathDist -0.2, so
+        /// its first dot is 0.2 past the corner. The first dot is one step from the launch point,
+        /// not on it. Fewer than two HitPoints give an empty list.
         /// </summary>
         List<Vector3> CreatePathPoints()
         {
             List<Vector3> PathPoints = new List<Vector3>();
-            float PathPointReduce = 0.4f;
+            PathCut = false;
+            // This reads the static instance, so PlayerHandler must have run Awake first.
+            PlayerHandler player = PlayerHandler.instance;
+            float PathPointReduce = player.GetPathDotSpacing();
+            // Negative means no limit; otherwise the line ends after this many dots past the
+            // first bounce, counted over every later segment together.
+            int maxDotsAfterBounce = player.GetDotsAfterBounce();
+            int dotsAfterBounce = 0;
             float prevPointDiff = PathPointReduce;
             for (int i = 0; i < HitPoints.Count - 1; i++)
             {
                 float PointsDist = Vector3.Distance(HitPoints[i], HitPoints[i + 1]);
                 float PathDist = prevPointDiff - PathPointReduce;
-                int addCount = 0;
                 while (PathDist < PointsDist)
                 {
                     Vector3 pathPointPos = HitPoints[i] + (HitPoints[i + 1] - HitPoints[i]) * (PathDist / PointsDist);
@@ -69,22 +82,25 @@
                     // shortfall is recorded for the next segment.
                     if (PointsDist - PathDist >= PathPointReduce)
                     {
+                        // A dot past the first bounce beyond the limit means the trace goes on
+                        // further than this aim may show, so the line is cut here.
+                        if (i >= 1 && maxDotsAfterBounce >= 0 && dotsAfterBounce >= maxDotsAfterBounce)
+                        {
+                            PathCut = true;
+                            return PathPoints;
+                        }
                         PathDist += PathPointReduce;
                         prevPointDiff = PathPointReduce;
                         PathPoints.Add(offsetVect);
-                        addCount++;
-                        // Without super aim, the line ends after three dots on the first segment
-                        // past the first bounce (addCount restarts per segment). This reads the
-                        // static instance, so PlayerHandler must have run Awake first.
-                        if (!PlayerHandler.instance.IsSuperAim && i >= 1 && addCount >= 3)
+                        if (i >= 1)
                         {
-                            return PathPoints;
+                            dotsAfterBounce++;
                         }
                     }
                     else
                     {
-                        // For example, 0.1 left gives prevPointDiff 0.3, so the next segment
-                        // begins at PathDist -0.1.
+                        // For example, with the default 0.4 step, 0.1 left gives prevPointDiff
+                        // 0.3, so the next segment begins at PathDist -0.1.
                         prevPointDiff = PathPointReduce - (PointsDist - PathDist);
                         break;
                     }
@@ -117,6 +133,23 @@
         /// </summary>
         int[] LastBallTypes = new int[] { 1, 2 };
         public GameObject SwitchBallFinger;
+
+        [Header("Aim Line")]
+        [Tooltip("Distance between two aim dots, in world units.")]
+        public float PathDotSpacing = 0.4f;
+        [Tooltip("Dots shown past the first bounce without super aim. Negative shows the whole path.")]
+        public int AimDotsAfterBounce = 3;
+        [Tooltip("Dots shown past the first bounce with super aim. Negative shows the whole path.")]
+        public int SuperAimDotsAfterBounce = -1;
+        [Tooltip("How many dots at the end of a cut aim line fade out.")]
+        public int PathFadeDots = 3;
+        [Tooltip("Alpha of the last dot of a cut aim line, as a share of the path color's alpha.")]
+        [Range(0f, 1f)]
+        public float PathFadeMinAlpha = 0.2f;
+        /// <summary>
+        /// Smallest step CreatePathPoints accepts; a zero or negative spacing would never advance.
+        /// </summary>
+        const float MinPathDotSpacing = 0.05f;
 
         private void Awake()
         {
@@ -312,6 +345,10 @@
             if (data == null)
                 return;
 
+            // Only a line the aim limit cut short fades; a line that reaches the end of the trace
+            // keeps the full path color on every dot.
+            int fadeDots = data.PathCut ? Mathf.Min(Mathf.Max(PathFadeDots, 0), data.PathPoints.Count) : 0;
+            int fadeStart = data.PathPoints.Count - fadeDots;
             for (int i = 0; i < data.PathPoints.Count; i++)
             {
                 if (BallPathObjects.Count <= i)
@@ -324,7 +361,7 @@
                     BallPathObjects.Add(pathDot.GetComponent<BallPathScript>());
                 }
                 BallPathObjects[i].transform.position = data.PathPoints[i];
-                BallPathObjects[i].sprite.color = CurrentPathColor;
+                BallPathObjects[i].sprite.color = GetPathDotColor(i, fadeStart, fadeDots);
                 BallPathObjects[i].SetIndex(i);
             }
         }
@@ -393,5 +430,34 @@
             // readable texture.
             CurrentPathColor = ShootingBall.BallSprite.sprite.texture.GetPixel(x, y);
         }
+
+        /// <summary>
+        /// Step between aim dots, never below MinPathDotSpacing.
+        /// </summary>
+        public float GetPathDotSpacing()
+        {
+            return Mathf.Max(PathDotSpacing, MinPathDotSpacing);
+        }
+
+        /// <summary>
+        /// Dots allowed past the first bounce for the current aim mode; negative means no limit.
+        /// </summary>
+        public int GetDotsAfterBounce()
+        {
+            return IsSuperAim ? SuperAimDotsAfterBounce : AimDotsAfterBounce;
+        }
+
+        Color GetPathDotColor(int index, int fadeStart, int fadeDots)
+        {
+            Color color = CurrentPathColor;
+            if (fadeDots <= 0 || index < fadeStart)
+                return color;
+
+            // The first faded dot is one step below full and the last reaches PathFadeMinAlpha,
+            // so three fading dots at 0.2 keep 0.733, 0.467 and 0.2 of the path alpha.
+            float t = (float)(index - fadeStart + 1) / fadeDots;
+            color.a *= Mathf.Lerp(1f, PathFadeMinAlpha, t);
+            return color;
+        }
     }
 }
